Calling ChangeState or PushState with a name that is not among the configured states still edits the state stack. Only afterwards is the name found to be unknown, so the visible panels and the current state no longer match the stack. The stack top becomes a name nothing can apply. The back action then stops working, and a later pop re-enters the state that was already showing. A Temporary state can also be silently dropped.

Restoring a memento that is empty or holds an unknown name has the same kind of problem. Invalid names and invalid mementos should be refused with a warning, leaving the stack exactly as it was.

ChangeState pops the top name and pushes the new one before anything checks the name. PushState behaves the same way. It may pop a Temporary top, removes an earlier copy of the name and pushes it. Only then does DoChangeState look the name up in stateDictionary. On a miss it logs "Invalid state name" and returns. The comment there even admits that "the stack edit the caller already made remains." The cause is simply that validation happens after the mutation instead of before it.

Take a stack of [Main, SkinMenu] and a call to PushState("Skin"). Today the top is SkinMenu and it is Storable, so nothing is popped. "Skin" is then pushed, giving [Main, SkinMenu, Skin]. DoChangeState warns and returns, so currentState stays SkinMenu with its panels still open. Meanwhile GetPeekStateName reports "Skin". The back action sees a count above one, peeks "Skin", fails the lookup and returns false, so back does nothing. An explicit PopState goes back to [Main, SkinMenu] and calls DoChangeState(SkinMenu), which fires SkinMenu's exit and enter events again for a state that never left. With [Main, T] where T is Temporary, the same call drops T from the stack even though T's panels stay on screen. ChangeState("Skin") on [Main, SkinMenu] gives [Main, Skin], which is equally broken. With the fix, all of these log the warning and leave the stack, the current state and the panels untouched.

I want one small predicate that treats null or empty names as unknown, as well as names missing from the dictionary. A null key would make the dictionary lookup throw instead of warn. ChangeState and PushState both call it first and return early with the same warning text DoChangeState already uses. I prefer this to undoing the stack edit after DoChangeState fails. A rollback would need DoChangeState to report failure, and PushState would have to record which Temporary entry it popped and where the removed copy sat. Refusing up front is simpler and cannot drift.

SetStateStackMemento has the same weakness at a larger scale. It clears the stack and pushes every entry, then hands the top to ChangeState. If the memento is empty, the top is null, and the lookup would throw after the old stack is already gone. If an entry is unknown, that name now sits inside the stack and surfaces later through PopState. I check the whole list before clearing. An empty list or any unknown entry rejects the memento as a whole. I do not keep the valid subset, because a partial stack would not be what was saved. Mementos taken by GetStateMemento from a healthy stack always pass, so saving and restoring through the example scene's commands behaves as before.

There is one consequence to handle. Because ChangeState can now refuse, a rejected ChangeState on an empty stack leaves the stack empty rather than holding a bad name. That is probably the case at startup with a misconfigured start state. PushState then peeks an empty stack, which presumably yields null. That null must not reach TryGetValue, so the Temporary check also requires a non-null peek. With enableDebug off, an empty stack then lets PushState just push the valid name.

After this change, PopState can only reach names that passed validation, and so can the back action's peek. DoChangeState keeps its own check as a safeguard, but its comment about a leftover stack edit becomes false and must be rewritten.

Tests should pin down several behaviours. PushState and ChangeState with an unknown name leave GetPeekStateName and StateStackCount unchanged, and fire no enter or exit events. This should hold even when the top is Temporary. SetStateStackMemento with an empty memento, or with one unknown entry, keeps the previous stack. A normal save followed by a restore still round-trips.

Valid calls are unaffected. Every existing path for a known name runs exactly as it did, and only inputs that used to corrupt the stack or throw now produce a warning.

@@ -381,9 +381,23 @@
         state.OnMementoState();
     }
 
+    // => 检查状态名是否有效
+    bool IsKnownState(string stateName)
+    {
+        return !string.IsNullOrEmpty(stateName) && stateDictionary.ContainsKey(stateName);
+    }
+
     // => 改变状态(替换当前面板信息并替换这个栈里面所有的面板信息)
     public void ChangeState(string stateName)
     {
+        // An unknown name is rejected before the stack is touched, so the stack only ever holds
+        // names that DoChangeState can apply.
+        if (!IsKnownState(stateName))
+        {
+            Debug.LogWarningFormat("Invalid state name {0}", stateName);
+            return;
+        }
+
         // For example, with stack [A, B], ChangeState(C) pops B and gives [A, C]; on an empty
         // stack it just pushes, and the log shows an empty current.
         string current = null;
@@ -405,6 +419,14 @@
     // => 推一个状态入栈
     public void PushState(string stateName)
     {
+        // Rejected before any Temporary entry is dropped or the name is moved, so an unknown name
+        // leaves the stack as it was.
+        if (!IsKnownState(stateName))
+        {
+            Debug.LogWarningFormat("Invalid state name {0}", stateName);
+            return;
+        }
+
         if (enableDebug)
         {
             Debug.LogFormat("PushState: {0} => {1}", currentState.name, stateName);
@@ -418,7 +440,7 @@
         if (stateName != peekState)
         {
             ScreenState peekScreen;
-            if(stateDictionary.TryGetValue(peekState, out peekScreen))
+            if(peekState != null && stateDictionary.TryGetValue(peekState, out peekScreen))
             {
                 if(peekScreen.tag == ScreenStateTag.Temporary)
                 {
@@ -473,8 +495,8 @@
     void DoChangeState(string stateName)
     {
         ScreenState screenState;
-        // An unknown name stops here with no events and no panel change, but the stack edit the
-        // caller already made remains.
+        // The callers reject unknown names before touching the stack, so this check is only a
+        // safeguard; an unknown name stops here with no events and no panel change.
         if (!stateDictionary.TryGetValue(stateName, out screenState))
         {
             Debug.LogWarningFormat("Invalid state name {0}", stateName);
@@ -540,6 +562,22 @@
 
     public void SetStateStackMemento(StateMemento memento)
     {
+        // A memento that is empty or names an unknown state is rejected whole, leaving the current
+        // stack in place rather than rebuilding it with entries that cannot be applied.
+        if (memento.stateList.Count == 0)
+        {
+            Debug.LogWarning("Invalid state memento: no states");
+            return;
+        }
+        foreach (var stateName in memento.stateList)
+        {
+            if (!IsKnownState(stateName))
+            {
+                Debug.LogWarningFormat("Invalid state name {0} in state memento", stateName);
+                return;
+            }
+        }
+
         // The memento list has the top state first (GetStateMemento reversed it), so it is pushed
         // from its end to rebuild the same stack.
         stateStack.Clear();
